The dial-up wrappers decide success by checking whether the WinInet call returned exactly 1. These calls return a Win32 BOOL, and under that contract FALSE is zero while TRUE may be any nonzero value. So a successful call can be reported as a failure. When that happens, IsConnected says the machine is offline while it is online, and the server dials for nothing. Dial and Hangup can also report failure for work that succeeded. All three wrappers should treat any nonzero result as success, and the comments that promise "only 1" need correcting.

The class wraps five WinInet entry points, and three of them report their outcome as a Win32 BOOL. InternetGetConnectedState, InternetAutodial and InternetAutodialHangup are all declared to return int. The public wrappers IsConnected, Dial and Hangup each turn that int into a C# bool by comparing it with 1. The summary on the InternetAutodial import states the rule openly: Dial counts only 1 as success. The inline comment in IsConnected says the same thing in other words: "if result is 1 that means the system has an active Internet connection".

The weakness is in that comparison. A Win32 BOOL is a plain 32-bit integer. The only guarantee is that FALSE is zero. TRUE is conventionally 1, but callers are meant to test for nonzero, not for equality with 1. A function honouring the BOOL contract may hand back any nonzero value on success. The ==1 test then maps that success to false. The wrappers are stricter than the API they wrap, and the error always points the same way: success becomes failure. Failure never becomes success.

This matters for the server that uses these wrappers. It checks WinInet.IsConnected(), calls WinInet.Dial() when that is false, and then returns IsConnected() again. A misread TRUE from InternetGetConnectedState sends it into an unneeded autodial on a machine that is already connected. The second IsConnected() call then reports the connection as down even after a successful dial. The server also calls WinInet.Hangup(). A misread result there reports a failed hang-up that actually worked.

Take an example. Say InternetGetConnectedState returns 1. Today (1==1) is true, and with the new test (1 != 0) is also true, so the common case does not change. Now say the call returns some other nonzero value, such as 0x41 or -1, as a BOOL is allowed to do. Today 0x41==1 is false, so IsConnected reports offline and the caller dials. With the new test 0x41 != 0 is true and no dial happens. A return of 0 gives false under both rules, so real failures are still reported exactly as before.

One way to fix this is to change the three extern declarations to return bool, or to mark them with MarshalAs(UnmanagedType.Bool), and let the marshaller do the nonzero test. That is the tidiest option in principle. But the imports are public static members of a public class, and changing their return type breaks any code that calls them directly and compares the int. I keep the int signatures exactly as they are. The interpretation belongs in the managed wrappers, which are the actual consumers.

Rather than write != 0 in three places, I add one small private helper that takes the int from a BOOL-returning import and returns whether it is nonzero. The three wrappers all call it. The rule then sits in one place with a comment saying why, and nobody later "simplifies" one of the call sites back to ==1 while leaving the others alone. The helper is private, so it adds nothing to the public surface and removes nothing from it.

The helper must not be used for every import. InternetDial and InternetHangUp return a DWORD that is an error code, not a BOOL. For those, zero means success and nonzero means failure, which is the reverse of the BOOL rule. The wrappers here do not call them, but the imports are public. A maintainer reading "nonzero means success" on the neighbouring declarations could easily apply it to them by mistake. I add a line to the InternetHangUp summary saying that it returns an error code, that zero is success, and that the BOOL helper does not apply. InternetDial already carries the long shared comment block, and I leave that block untouched.

Several comments become false with this change and must be corrected. The InternetAutodial summary says Dial counts only 1 as success, and now it counts any nonzero value. The IsConnected summary talks about "the return value" without saying how it is read, so I add that any nonzero result means connected. The inline "if result is 1" comment becomes "a nonzero result". The InternetGetConnectedState summary gets a sentence saying it returns a BOOL. InternetAutodialHangup has no summary at all, so I give it a short one that matches the others, so the three BOOL imports read alike.

The Hangup comment currently says that zero is the required reserved value. That remains true. I extend it to say the result is a BOOL read through the same helper, so nobody mistakes the zero argument for a success code. The Dial comment about 0x3 and the null parent window stays as it is. The flags, the IntPtr.Zero argument and the ForceOnline reasoning are all unaffected.

I am deliberately leaving some things alone. IsConnected still discards the flags written by InternetGetConnectedState, and it still does not tell LAN from modem. That is a separate question about what "connected" should mean, and the summary already documents it. The ConnectionStateEnum and AutodialEnum definitions keep their values. The autodial flags passed to InternetAutodial are unchanged. The signature mismatch between the InternetDial lpdwConnection parameter and the InternetHangUp argument is a separate issue, and fixing it would need a public signature change, so it is out of scope here.

As for edge cases, the only input that changes behaviour is a nonzero value other than 1. Zero still gives false from all three wrappers. Exactly 1 still gives true. Negative values, which appear when a DWORD-sized TRUE with the high bit set is read into an int, are nonzero and now count as success. That is correct for a BOOL. No exceptions are added or removed. DllImport still throws what it threw before, if the DLL or entry point is missing. The wrappers keep their names, return types and lack of parameters, so the server's calls compile and behave the same in the normal case.

A test should fix the helper's behaviour. Zero maps to false. One maps to true. Another positive value such as 0x41 maps to true. A negative value such as -1 maps to true. Since the helper is private, the simplest check is probably a reflection-based unit test or a temporary internal exposure. Tests of the public wrappers themselves depend on the real machine's network state, so they can only assert that the calls return without throwing. Pinning down the nonzero rule is the part that guards against a regression.

None of this touches any stored format or protocol. The values passed to WinInet are byte-for-byte the same as before. Only the managed reading of the three BOOL results changes, and with it the comments that described the old, overly strict reading.

@@ -47,6 +47,10 @@
 		///		LPDWORD lpdwFlags,
 		///		DWORD dwReserved
 		///	);
+		/// 
+		/// 
+		/// The result is a Win32 BOOL: zero is FALSE and any nonzero value is TRUE, so callers must
+		/// test it against zero rather than against 1.
 		/// 
 		/// NOTE: Since this is a simple DLLImport, no try/catch is required as this function will not throw an exception.
 		/// </summary>
@@ -138,6 +142,8 @@
 		/// <summary>
 		/// dwConnection is the value InternetDial stored through lpdwConnection, not a RAS
 		/// connection handle.
+		/// Like InternetDial, this returns a DWORD error code rather than a BOOL: zero means success
+		/// and any other value is the failure code, so IsTrue must not be applied to it.
 		/// </summary>
 		[DllImport("wininet.dll",
 			 EntryPoint="InternetHangUp",
@@ -145,13 +151,17 @@
 		public static extern uint InternetHangUp (uint dwConnection, uint dwReserved);
 
 		/// <summary>
-		/// The Win32 BOOL result comes back as an int, and Dial counts only 1 as success.
+		/// The Win32 BOOL result comes back as an int. Windows only guarantees that FALSE is zero,
+		/// so Dial counts any nonzero value as success.
 		/// </summary>
 		[DllImport("wininet.dll",
 			 EntryPoint="InternetAutodial",
 			 CharSet=CharSet.Auto)]
 		public static extern int InternetAutodial(uint dwFlags, IntPtr hwndParent);
 		
+		/// <summary>
+		/// The Win32 BOOL result comes back as an int; Hangup counts any nonzero value as success.
+		/// </summary>
 		[DllImport("wininet.dll",
 			 EntryPoint="InternetAutodialHangup",
 			 CharSet=CharSet.Auto)]
@@ -160,16 +170,27 @@
 		#endregion
 
 		/// <summary>
-		/// Only the return value is used. The connection-type bits written to flags are discarded,
-		/// so a caller cannot tell LAN from modem or proxy here.
+		/// Interprets a Win32 BOOL that an import returns as an int. FALSE is zero, but TRUE may be
+		/// any nonzero value, so comparing with 1 could turn a success into a failure.
+		/// Only for the BOOL imports; InternetDial and InternetHangUp return error codes instead.
+		/// </summary>
+		private static bool IsTrue(int result)
+		{
+			return result != 0;
+		}
+
+		/// <summary>
+		/// Only the return value is used, and any nonzero result counts as connected. The
+		/// connection-type bits written to flags are discarded, so a caller cannot tell LAN from
+		/// modem or proxy here.
 		/// </summary>
 		public static bool IsConnected()
 		{
 			uint flags;
 
-			// if result is 1 that means the system has an active Internet connection
-
-			return (InternetGetConnectedState(out flags, 0)==1);
+			// a nonzero result means the system has an active Internet connection
+
+			return IsTrue(InternetGetConnectedState(out flags, 0));
 		}
 
 		public static bool Dial()
@@ -178,14 +199,15 @@
 			// ForceOnline an offline system gets FALSE and nothing is dialed.
 			uint flags = (uint)AutodialEnum.InternetAutodialForceUnattended|(uint)AutodialEnum.InternetAutodialForceOnline;
 
-			return InternetAutodial(flags, IntPtr.Zero)==1;
+			return IsTrue(InternetAutodial(flags, IntPtr.Zero));
 		}
 
 		public static bool Hangup()
 		{
 			// Hangs up a connection opened by Dial above; zero is the required reserved value.
+			// The result is a BOOL, so any nonzero value means the hang-up succeeded.
 			// Connections opened by InternetDial with FORCE_ASYNC must use InternetHangUp instead.
-			return InternetAutodialHangup(0)==1;
+			return IsTrue(InternetAutodialHangup(0));
 		}
 	}
 }
